Switching the charts from pie to doughnut always draws a 60 percent hole, even when the user has already picked another size on the doughnut panel. The choice is lost on every trip to the pie view and back, and the hole-size list can disagree with the chart. A chosen hole size should survive that round trip, 60 percent should stay the starting size, and the list should show the applied size where it offers it.

The switch to the doughnut view writes a literal 60 into HoleRadiusPercent for every series, and its own comment admits that this happens whatever the hole-radius list shows. Doughnut3DSeriesHoleRadiusChanged reads the list and writes the value to the views, but records it nowhere else. The choice therefore lasts only as long as the view that holds it, and the next switch overwrites it. The label and percentage checkboxes are synchronized right after the loop, so the hole radius stands out as the setting that is not carried over.

The shortest cure would be to read the list's selection at the moment of the switch. I don't want that, because I can't tell from this code which item is selected before the user touches the list. If it is not 60, the very first switch would start drawing a different doughnut on every page. What matters is whether a choice has been made, so I remember the choice itself and fall back to 60 when there is none. View state suits this better than Session here: the value is one number belonging to this control on this page, and it should not leak into another visit or another page. If a page turns view state off, the fallback simply gives today's 60.

Take a user who picks 30, goes to the pie view and comes back. Under the present lines the charts return with 60, while the list probably still says 30; picking 30 again would then raise no change event, so the user has to choose something else first. With the new lines, DoughnutHoleRadius returns 30 and every series gets 30. A user who never touches the list gets 60 before and after, but the list now moves to 60 if it has such an item.

That last step needs care, since assigning a SelectedValue that the list does not contain can throw. I look the value up with FindByValue first and leave the selection alone when it is missing. The value is set straight on each view inside the loop, so the list is display only at that point and a missing item cannot affect the charts. Pages such as the turnaround-time one register several charts with one control, and all of them take the same remembered radius.

In the change handler the parse moves ahead of the loops, because the choice has to be stored once and not per series. The one side effect is that a non-numeric selection now throws even when no chart or series is there to update, so the handler's summary has to say so. A test should pin three things: a first switch gives 60, a choice of 30 survives pie and back on every series, and a list without the applied value keeps its selection without an exception.

@@ -209,11 +209,17 @@
 
                     Doughnut3DSeriesView myView = (Doughnut3DSeriesView)series.View;
 
-                    // A fixed 60 percent hole is applied on every switch, whatever the hole-radius
-                    // list shows.
-                    myView.HoleRadiusPercent = 60;
-                }
-            }
+                    // The radius last chosen on the doughnut panel, or 60 percent when none has
+                    // been chosen yet.
+                    myView.HoleRadiusPercent = this.DoughnutHoleRadius;
+                }
+            }
+
+            // Show the applied radius in the list. A radius that the list does not offer leaves
+            // its selection alone, because assigning an unknown SelectedValue can throw.
+            string holeRadius = this.DoughnutHoleRadius.ToString();
+            if (this.DoughnutChartHoleRadiusDropDownList.Items.FindByValue(holeRadius) != null)
+                this.DoughnutChartHoleRadiusDropDownList.SelectedValue = holeRadius;
 
             //Synchronize changes between the doughnut chart and pie chart
             this.DoughnutCheckEditShowLabels.Checked = this.Pie3DCheckEditShowLabel.Checked;
@@ -365,18 +371,37 @@
         }
 
         /// <summary>
-        /// The Doughnut3DSeriesView cast fails unless the charts are in doughnut view, and
-        /// Int32.Parse throws on a null or non-numeric selection.
+        /// Hole radius in percent last chosen on the doughnut panel, or 60 until a choice is made.
+        /// Kept in view state so that it outlasts a switch to the pie view and back.
+        /// </summary>
+        private int DoughnutHoleRadius
+        {
+            get
+            {
+                object radius = ViewState["DoughnutHoleRadius"];
+                return radius == null ? 60 : (int)radius;
+            }
+            set
+            {
+                ViewState["DoughnutHoleRadius"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen radius and applies it to every series. The Doughnut3DSeriesView
+        /// cast fails unless the charts are in doughnut view, and Int32.Parse throws on a null or
+        /// non-numeric selection, even when there is no series to update.
         /// </summary>
         protected void Doughnut3DSeriesHoleRadiusChanged(object sender, EventArgs e)
         {
+            this.DoughnutHoleRadius = Int32.Parse(this.DoughnutChartHoleRadiusDropDownList.SelectedValue);
             foreach (WebChartControl chart in chartsList)
             {
                 foreach (Series series in chart.Series)
                 {
                     Doughnut3DSeriesView seriesView = (Doughnut3DSeriesView)series.View;
 
-                    seriesView.HoleRadiusPercent = Int32.Parse(this.DoughnutChartHoleRadiusDropDownList.SelectedValue);
+                    seriesView.HoleRadiusPercent = this.DoughnutHoleRadius;
                 }
             }
         }
